The main menu input always runs the full "open" path, even when the main menu is already showing. A second press then saves MainMenu as the view to return to, so closing the menu afterwards leaves the game stuck in the MainMenu view mode. A repeated press while the menu is open should not lose the previous view. There should also be an option that makes the same input close the menu, for players who expect a toggle key.

The handler for InputMainMenuEvent does four things unconditionally. It copies currentGameView into previousViewMode, disables the gameplay canvas, enables the menu and sets ViewMode to MainMenu. The close handler later sets ViewMode back to previousViewMode. The opener never checks whether the menu is already up, so a second InputMainMenuEvent while the view is MainMenu overwrites previousViewMode with MainMenu.

Take an example. From InGameFree, the first press gives previousViewMode = InGameFree and the view becomes MainMenu. A second press gives previousViewMode = MainMenu. Closing then hides the menu and re-enables the gameplay canvas, but it sets ViewMode to MainMenu. That fires a GameViewChangeEvent from MainMenu to MainMenu, and the game ends up in a view mode that no longer matches what is on screen. Other controllers read UIControll.instance.ViewMode to decide where to return to, so the wrong value probably spreads further.

The fix rests on the fact that currentGameView already tells me whether the menu is open. If it equals GameViewMode.MainMenu, the opener returns early, before previousViewMode is touched. On top of that guard I add a serialized bool, mainMenuInputToggles. When it is set, the early-return branch calls the existing onCloseMainMenu with the same context, so the close path stays in one place and behaves exactly like the close input.

The option defaults to false. With the default, a repeated press is simply ignored. It no longer re-runs EnableMenu and DisableGameplayCanvas, and it no longer raises a MainMenu-to-MainMenu change event. This is the one difference existing setups will notice, and it is the point of the task. I also expose the flag through a plain MainMenuInputToggles property, so a settings screen can flip it at runtime without reaching into the serialized field.

I considered guarding onCloseMainMenu the same way, so it does nothing unless the menu is open. I leave that alone. InputCloseGUIWindowEvent is a generic "close window" input, and other screens probably rely on its current side effect of re-enabling the gameplay canvas.

One edge case is the level-start path. When OpenMainMenuOnLevelLoad is true, the view becomes MainMenu without previousViewMode being saved. A toggle press there restores whatever previousViewMode already holds, exactly as the close input does today, so the toggle adds no new inconsistency.

A test should check two things. First, with the flag off, two InputMainMenuEvents followed by InputCloseGUIWindowEvent return ViewMode to InGameFree. Second, with the flag on, a second InputMainMenuEvent alone brings ViewMode back to InGameFree and disables the menu.

@@ -34,6 +34,18 @@
         [SerializeField] private MenuUIHub menuUIHub;
         [SerializeField] private GameplayUIHub gameplayUIHub;
 
+        /// <summary>
+        /// When true, the main menu input closes the menu if it is already open, so the same input
+        /// both opens and closes it. When false, the input is ignored while the menu is open.
+        /// </summary>
+        [SerializeField] private bool mainMenuInputToggles = false;
+
+        public bool MainMenuInputToggles
+        {
+            get { return mainMenuInputToggles; }
+            set { mainMenuInputToggles = value; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -61,6 +73,17 @@
 
         private void onOpenMainMenu(EventContextBase context)
         {
+            // A repeated open request while the menu is showing must not overwrite previousViewMode
+            // with MainMenu, otherwise closing the menu would "restore" the menu view itself.
+            if (currentGameView == GameViewMode.MainMenu)
+            {
+                if (mainMenuInputToggles)
+                {
+                    onCloseMainMenu(context);
+                }
+                return;
+            }
+
             // Saved before ViewMode changes, so onCloseMainMenu restores the view that was active
             // when the menu opened.
             previousViewMode = currentGameView;
